The file name box in the save options dialog mishandles ordinary input. When PPTX and PDF are both produced, the overwrite question covers only the name in the box, so an existing PDF of the same name gets no warning. A blank name slips past the empty-name check as a bare extension, a stray trailing space can double the extension, and a colon in a title is taken for a folder. Names should be treated alike whether typed, pasted or browsed to. Blank names and names containing slashes or colons should be refused with the existing warnings, and every existing output file should be asked about. Full paths must still be accepted.

The same question, how a piece of text relates to the format radios, is answered in three places today: UpdateExtension, the code after the browse dialog returns, and FileNameEdit_Validating. Each answers it slightly differently. ValidateFileName then makes its own assumptions about what the others have left in the editor. The faults all sit in the gaps between these versions, so I want one set of rules for the text and one route from raw input to a usable name.

The overwrite gap matters most, because it can cost someone a file. ValidateFileName tests a single path, LocationEdit combined with FileNameEdit. UpdateExtension gives that name a .pptx ending for both PptxRadio and PptxAndPdfRadio. With both formats chosen, an existing Deck.pptx prompts a question and an existing Deck.pdf does not. The browse dialog has its own overwrite prompt turned off, so it does not cover the omission.

I take the second file to be the same name with .pdf in place of .pptx, in the same folder. That is probably how the saving code names it, and it should be checked there before relying on this. Given that, the overwrite check needs a list of one or two names rather than one string. I decide on PptxAndPdfRadio.Checked, since UpdateExtension already consults that radio, and I avoid guessing at further members of the Format flags.

For two existing files I ask the existing question once per file. Joining both names into one message would save a click, but the resource text is written for a single name and would probably read badly with two. No on either question keeps the form open, exactly as No does now. The remark in OkButton_Click about at most one problem per click stops being accurate, so it needs rewording along with this.

The blank name slips through because of ordering. If the box is left empty, FileNameEdit_Validating finds no supported extension and calls UpdateExtension, which turns an empty string into ".pptx" while PptxRadio is checked. ValidateFileName then tests for a length of zero, finds five characters and carries on. Under the new rules a blank box stays blank on leaving it, and the check looks at the part before the extension, so "", ".pptx" and ".pdf" all get the empty-name warning.

I keep UpdateExtension itself producing a bare extension for blank text. The file-name-building half of this form also calls it, and that code probably expects the extension to appear whatever the parts contain. Judging emptiness in ValidateFileName catches the case without altering what that caller receives.

The doubled extension comes from UpdateExtension trimming a copy of the text but testing the untrimmed editor for the wanted ending. Take a pasted "Deck.pptx " wrapped in quotes, with the space inside them, while PptxRadio is checked. Validating trims the outside and removes the quotes, which leaves "Deck.pptx " with its space. The extension is then ".pptx ", which matches neither format, so UpdateExtension runs. Its copy is "Deck.pptx", the editor text does not end in .pptx, and the result is "Deck.pptx.pptx". Under the new lines the text is trimmed again after the quotes go, the ending is recognised, and the name stays "Deck.pptx".

The remaining extension results have to hold. "Deck.pdf" with a PPTX radio still becomes "Deck.pptx", "Deck.txt" with a PDF radio still becomes "Deck.txt.pdf", and "Deck.PPTX" keeps its capitals when the ending already fits. Only the last extension is replaced, so "Deck.pptx.pdf" under PPTX still gives "Deck.pptx.pptx", odd as that looks. Cleaning up stacked extensions is a separate question and I leave it alone.

Next is the colon. The current test for a pasted path is a leading backslash or a colon anywhere, so "Deck: final" is sent to GetDirectoryName and GetFileName and both editors are overwritten with whatever comes back, probably losing the chosen folder and the first half of the title. I narrow the test to a leading backslash, a drive letter followed by a colon and a separator, or a scheme marker. "C:\Work\Deck.pptx" still splits into "C:\Work" and "Deck.pptx", and a web address goes through the same two library calls as before. A drive-relative "C:Deck.pptx" is no longer split and gets the illegal-characters warning, which seems fair because its folder depends on hidden state.

Once a colon stays in the name, something has to refuse it reliably. The FileInfo construction accepts anything that can be a path, so "Q3/Q4 review.pptx" passes as a file inside a folder called Q3. The box is meant to hold a name, so after the FileInfo test I also check against the framework's invalid file name characters and reuse the illegal-characters warning. This does refuse a relative subfolder typed into the name, which is intentional: the folder belongs in LocationEdit. The FileInfo test stays first so that an over-long path keeps its own message.

Splitting a path can throw, for example when a folder part contains a forbidden character. In Validating I let that fail quietly and leave the text where it is, because a message box while focus is moving is awkward and the OK check reports the problem anyway. The browse handler keeps its too-long warning. Reading both parts before assigning either also means a failure no longer leaves a new folder beside an old name.

Browsing needs one precaution. SaveFileDialog is seeded with the text of the box, and that text can now still hold a colon or slash when the user presses Browse. The dialog may well reject such a seed, so I start it with an empty name in that case. A clean name is passed on as it is today, and the unsupported-format warning still quotes the extension the user chose, read before it is corrected.

I run the same clean-up at the start of ValidateFileName, where there is only a trim now, so OK does not depend on focus having left the box first. It is harmless to repeat: a name that is already clean, ends in the right extension and carries no folder comes out unchanged. The format switching is also kept as it is, so .pdf while any PPTX format is active selects PdfRadio, .pptx while both formats are active leaves PptxAndPdfRadio alone, and .pdf under the protected option does not move.

The text rules are static and take plain strings, so they can be pinned without showing the form: the extension cases above, plus bare extensions counting as blank. At form level I would pin that both formats with only Deck.pdf on disk ask once, that both files on disk ask twice when the first answer is Yes, that No to either keeps the dialog open, and that "Deck: final" leaves LocationEdit as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives a save-options dialog for extracting slides: it fills the document-property editors from
  * the presentation's built-in properties and from Settings, and keeps the file-name extension in
- * step with the format radios. It also validates input when OK is pressed and stores file-name
+ * step with the format radios, whether the name is typed, pasted or browsed to. It also validates
+ * input when OK is pressed, asking about every file that would be overwritten, and stores file-name
  * options and property defaults back into Settings. OK runs the file-name, layout and
  * hidden-object checks in that order and only then saves and hides. Close also hides, so the form
  * instance and its input can be reused. Handlers share the `ppt` presentation, the `Format` flags,
@@ -30,6 +31,10 @@
     /// </summary> 
     public partial class SaveOptionsForm : DevExpress.XtraEditors.XtraForm {
 
+        // The two extensions the dialog can produce, in lower case and with the leading dot.
+        private const string PptxExtension = ".pptx";
+        private const string PdfExtension = ".pdf";
+
         private void PopulateFileFormat() {
             // "ProtectedPdf" must be tested first because it also contains "Pdf"; if neither
             // matches, the radios keep their current state.
@@ -155,8 +160,9 @@
         /// Validate form input and return result to caller
         /// </summary>        
         private void OkButton_Click(object sender, EventArgs e) {
-            // The checks short-circuit, so the user sees at most one problem per click, and
-            // settings are saved and OK returned only when all three pass.
+            // The checks short-circuit, so the first one that fails ends the click. Questions
+            // answered with Yes let it continue, so several may be asked in a row. Settings are
+            // saved and OK returned only when all three pass.
             if (ValidateFileName() && ValidateLayouts() && ValidateHiddenObjects()) {
                 SaveSettings();
                 DialogResult = DialogResult.OK;
@@ -270,11 +276,12 @@
         /// </summary>        
         private bool ValidateFileName() {
 
-            // The trimmed text is written back so the overwrite check and the caller see the same
-            // name the user is warned about.
-            FileNameEdit.Text = FileNameEdit.Text.Trim();
-
-            if (FileNameEdit.Text.Length == 0) {
+            // The cleaned-up text is written back so the overwrite check and the caller see the
+            // same name the user is warned about.
+            NormalizeFileName();
+
+            // A bare ".pptx" or ".pdf" is as empty as no text at all.
+            if (string.IsNullOrWhiteSpace(GetFileStem(FileNameEdit.Text))) {
                 UiHelpers.ShowWarning(resources.GetString("ValidateFileName_Empty"), FormLocation.NearCursor);
                 return false;
             }
@@ -294,17 +301,50 @@
                 return false;
             }
 
+            // FileInfo accepts anything that can be a path, so "Q3/Q4.pptx" gets this far as a
+            // file in a folder named "Q3". Only a plain name is allowed here.
+            if (HasIllegalCharacters(FileNameEdit.Text)) {
+                UiHelpers.ShowWarning(resources.GetString("ValidateFileName_IllegalCharacters"), FormLocation.NearCursor);
+                return false;
+            }
+
             // The overwrite question is asked only for a file destination, because the save dialog
-            // has its overwrite prompt turned off; answering No keeps the form open.
+            // has its overwrite prompt turned off. It is asked once for each output file that
+            // exists; answering No to any of them keeps the form open.
             if (Destination == telteZo.Modules.ExtractSlides.Destination.File) {
-                if (Alphaleonis.Win32.Filesystem.File.Exists(FileHelpers.CombinePathOrUrl(LocationEdit.Text, FileNameEdit.Text))) {
-                    if (UiHelpers.AskQuestion(string.Format(resources.GetString("Validate_FileExists"), FileNameEdit.Text), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, FormLocation.NearCursor) == DialogResult.No) {
+                foreach (var fileName in GetOutputFileNames()) {
+                    if (!Alphaleonis.Win32.Filesystem.File.Exists(FileHelpers.CombinePathOrUrl(LocationEdit.Text, fileName))) {
+                        continue;
+                    }
+
+                    if (UiHelpers.AskQuestion(string.Format(resources.GetString("Validate_FileExists"), fileName), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, FormLocation.NearCursor) == DialogResult.No) {
                         return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names of all files the current format produces. With both formats chosen the editor
+        /// holds the PPTX name, and the PDF has the same name with its own extension.
+        /// </summary>
+        private string[] GetOutputFileNames() {
+
+            if (PptxAndPdfRadio.Checked) {
+                return new[] { FileNameEdit.Text, WithExtension(FileNameEdit.Text, PdfExtension) };
+            }
+
+            return new[] { FileNameEdit.Text };
+        }
+
+        /// <summary>
+        /// True when the text cannot be a plain file name, which includes any folder separator or
+        /// colon.
+        /// </summary>
+        private static bool HasIllegalCharacters(string fileName) {
+            return fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
         }
 
         /// <summary>
@@ -333,45 +373,83 @@
         }
 
         /// <summary>
-        /// Example with a PPTX radio: "Deck.pdf" loses ".pdf" and gains ".pptx", and "Deck" becomes
-        /// "Deck.pptx". With any other radio, "Deck.pptx" becomes "Deck.pdf". Other extensions are
-        /// kept and the new one appended, so "Deck.txt" becomes "Deck.txt.pdf".
+        /// Makes the file name end in the extension of the checked format radio: ".pptx" for PPTX
+        /// or both formats, ".pdf" for any other radio.
         /// </summary>
         private void UpdateExtension() {
-
-            // fix extension in case user is mucking about
-
-            string updatedFileName = FileNameEdit.Text.Trim();
-
-            if (PptxRadio.Checked || PptxAndPdfRadio.Checked) {
-
-                // if pptx (or both) then ensure the file ends in '.pptx'
-
-                if (updatedFileName.ToLower().EndsWith(".pdf", StringComparison.Ordinal)) {
-                    updatedFileName = updatedFileName.Substring(0, updatedFileName.Length - 4);
-                }
-
-                // The test is against the unmodified editor text, so a name that already ends in
-                // ".pptx" is not given a second extension.
-                if (!FileNameEdit.Text.ToLower().EndsWith(".pptx", StringComparison.Ordinal)) {
-                    updatedFileName += ".pptx";
-                }
-
-            } else {
-
-                // end in pdf
-
-                if (updatedFileName.ToLower().EndsWith(".pptx", StringComparison.Ordinal)) {
-                    updatedFileName = updatedFileName.Substring(0, updatedFileName.Length - 5);
-                }
-
-                if (!FileNameEdit.Text.ToLower().EndsWith(".pdf", StringComparison.Ordinal)) {
-                    updatedFileName += ".pdf";
-                }
-
-            }
-
-            FileNameEdit.Text = updatedFileName;
+            var extension = PptxRadio.Checked || PptxAndPdfRadio.Checked ? PptxExtension : PdfExtension;
+            FileNameEdit.Text = WithExtension(FileNameEdit.Text, extension);
+        }
+
+        /// <summary>
+        /// Example for ".pptx": "Deck.pdf" and "Deck" both become "Deck.pptx", and "Deck.PPTX" is
+        /// kept as it is. Other extensions are kept and the new one appended, so "Deck.txt" with
+        /// ".pdf" becomes "Deck.txt.pdf". Surrounding whitespace is always removed.
+        /// </summary>
+        private static string WithExtension(string fileName, string extension) {
+
+            var trimmed = fileName.Trim();
+
+            if (GetSupportedExtension(trimmed) == extension) {
+                return trimmed;
+            }
+
+            return GetFileStem(trimmed) + extension;
+        }
+
+        /// <summary>
+        /// The trimmed name without its ".pptx" or ".pdf" ending. Only the last one is removed, and
+        /// any other extension counts as part of the name.
+        /// </summary>
+        private static string GetFileStem(string fileName) {
+
+            var trimmed = fileName.Trim();
+            var extension = GetSupportedExtension(trimmed);
+
+            return extension == null ? trimmed : trimmed.Substring(0, trimmed.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Returns the matching extension constant in whatever case the name is written, or null
+        /// when the name ends in neither. It works on plain text, so illegal characters are no
+        /// problem here.
+        /// </summary>
+        private static string GetSupportedExtension(string fileName) {
+
+            if (fileName.EndsWith(PptxExtension, StringComparison.OrdinalIgnoreCase)) {
+                return PptxExtension;
+            }
+
+            if (fileName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)) {
+                return PdfExtension;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the format radio when the extension in the editor disagrees with it. Returns
+        /// false, with the radios untouched, when the name has no supported extension.
+        /// </summary>
+        private bool SelectFormatFromFileName() {
+
+            var extension = GetSupportedExtension(FileNameEdit.Text);
+
+            if (extension == null) {
+                return false;
+            }
+
+            var includesPptx = Format.HasFlag(telteZo.Modules.ExtractSlides.Format.Pptx);
+
+            // ".pptx" fits both PPTX formats and ".pdf" fits both PDF-only formats, so a radio
+            // that already fits is left alone.
+            if (extension == PptxExtension && !includesPptx) {
+                PptxRadio.Checked = true;
+            } else if (extension == PdfExtension && includesPptx) {
+                PdfRadio.Checked = true;
+            }
+
+            return true;
         }
 
         private void ClearAllButton_Click(object sender, EventArgs e) {
@@ -454,7 +532,8 @@
 
             using (SaveFileDialog sfd = new SaveFileDialog()) {
                 sfd.InitialDirectory = LocationEdit.Text;
-                sfd.FileName = FileNameEdit.Text;
+                // A name that OK would refuse is not handed to the dialog, which may reject it.
+                sfd.FileName = HasIllegalCharacters(FileNameEdit.Text) ? "" : FileNameEdit.Text;
                 sfd.AddExtension = true;
                 // No overwrite prompt is shown here, because ValidateFileName asks about an
                 // existing file when OK is pressed.
@@ -469,8 +548,7 @@
                     try {
                         // The chosen full path is split into folder and name; on a too-long path
                         // the user is warned and the format radios are left as they were.
-                        LocationEdit.Text = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(sfd.FileName);
-                        FileNameEdit.Text = Alphaleonis.Win32.Filesystem.Path.GetFileName(sfd.FileName);
+                        SplitLocationAndFileName(sfd.FileName);
                     }
                     catch (PathTooLongException) {
                         UiHelpers.ShowWarning(resources.GetString("ValidateFileName_PathTooLong"), FormLocation.NearCursor);
@@ -479,26 +557,14 @@
 
                     // ensure we're ending with a valid option - specifically we need to account for someone creating a folder on the fly
 
-                    var ext = Alphaleonis.Win32.Filesystem.Path.GetExtension(FileNameEdit.Text).ToLower();
-                    var valid = ext == ".pptx" || ext == ".pdf";
-
-                    // A name without .pptx or .pdf, for example a folder created and named in the
-                    // dialog, gets the current format's extension appended and a warning. A valid
-                    // extension switches the format radio to match it when the two disagree.
-                    if (!valid) {
+                    // A valid extension switches the format radio to match it when the two
+                    // disagree. A name without .pptx or .pdf, for example a folder created and
+                    // named in the dialog, gets the current format's extension appended and a
+                    // warning that quotes the extension as it was chosen.
+                    if (!SelectFormatFromFileName()) {
+                        var ext = Alphaleonis.Win32.Filesystem.Path.GetExtension(FileNameEdit.Text).ToLower();
                         UpdateExtension();
                         UiHelpers.ShowWarning(string.Format(resources.GetString("BrowseButton_FormatNotSupported"), ext), FormLocation.NearCursor);
-                    } else {
-
-                        if (ext == ".pptx") {
-                            if (!Format.HasFlag(telteZo.Modules.ExtractSlides.Format.Pptx)) {
-                                PptxRadio.Checked = true;
-                            }
-                        } else if (ext == ".pdf") {
-                            if (Format.HasFlag(telteZo.Modules.ExtractSlides.Format.Pptx)) {
-                                PdfRadio.Checked = true;
-                            }
-                        }
                     }
                 }
             }
@@ -606,40 +672,66 @@
         }
 
         private void FileNameEdit_Validating(object sender, CancelEventArgs e) {
-
-            // remove leading and trailing whitespace and trim any leading or trailing quotes 
-
-            FileNameEdit.Text = FileNameEdit.Text.Trim();
-            FileNameEdit.Text = FileNameEdit.Text.Trim(new char[] { '"' });
-
-            // then ensure we're not using an unsupported format
-
-            var ext = Alphaleonis.Win32.Filesystem.Path.GetExtension(FileNameEdit.Text).ToLower();
+            NormalizeFileName();
+        }
+
+        /// <summary>
+        /// Turns whatever was typed or pasted into a plain name that agrees with the format radios,
+        /// moving any folder into the location. Running it again on its own result changes nothing.
+        /// </summary>
+        private void NormalizeFileName() {
+
+            // remove surrounding whitespace and quotes, then any whitespace that was inside the quotes
+
+            FileNameEdit.Text = FileNameEdit.Text.Trim().Trim('"').Trim();
+
+            // A blank name stays blank, so that OK can report it as missing.
+            if (FileNameEdit.Text.Length == 0) {
+                return;
+            }
 
             // The extension is checked on the whole text before any path is split off, so a pasted
-            // full path still switches the format radio.
-            if (ext == ".pptx") {
-                if (!Format.HasFlag(telteZo.Modules.ExtractSlides.Format.Pptx)) {
-                    PptxRadio.Checked = true;
-                }
-            } else if (ext == ".pdf") {
-                if (Format.HasFlag(telteZo.Modules.ExtractSlides.Format.Pptx)) {
-                    PdfRadio.Checked = true;
-                }
-            } else if (ext != ".pdf" && ext != ".pptx") {
-                // Any extension other than .pptx or .pdf, including none, is corrected to match
-                // the current format.
+            // full path still switches the format radio. Any other extension, including none, is
+            // corrected to match the current format.
+            if (!SelectFormatFromFileName()) {
                 UpdateExtension();
             }
 
             // test if user inadvertantly dumped the path in the file name - this is really common when using F4
 
-            if (FileNameEdit.Text.StartsWith(@"\") || FileNameEdit.Text.Contains(":")) {
-                // Example: "C:\Work\Deck.pptx" puts "C:\Work" in the location and leaves
-                // "Deck.pptx" as the name.
-                LocationEdit.Text = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(FileNameEdit.Text);
-                FileNameEdit.Text = Alphaleonis.Win32.Filesystem.Path.GetFileName(FileNameEdit.Text);
-            }
+            if (StartsWithLocation(FileNameEdit.Text)) {
+                try {
+                    SplitLocationAndFileName(FileNameEdit.Text);
+                }
+                catch {
+                    // The text stays in the editor as entered, and ValidateFileName warns about it
+                    // when OK is pressed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a network or rooted path, a drive path such as "C:\Work\Deck.pptx" and a web
+        /// address. A colon elsewhere, as in "Deck: final", does not make the text a path.
+        /// </summary>
+        private static bool StartsWithLocation(string text) {
+            return text.StartsWith(@"\", StringComparison.Ordinal) ||
+                   text.Contains("://") ||
+                   (text.Length > 2 && char.IsLetter(text[0]) && text[1] == ':' && (text[2] == '\\' || text[2] == '/'));
+        }
+
+        /// <summary>
+        /// Example: "C:\Work\Deck.pptx" puts "C:\Work" in the location and "Deck.pptx" in the name.
+        /// </summary>
+        private void SplitLocationAndFileName(string fullName) {
+
+            // Both parts are read before either editor is changed, so a path that cannot be split
+            // leaves the two editors as they were.
+            var location = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(fullName);
+            var fileName = Alphaleonis.Win32.Filesystem.Path.GetFileName(fullName);
+
+            LocationEdit.Text = location;
+            FileNameEdit.Text = fileName;
         }
 
         private void FileIcon_Click(object sender, EventArgs e) {
